The exporter says it keeps a running slice count and total size so it can report an average, but there is no way to hand it a slice. The list made at the start of a pass stays empty and the average is always NaN. Make it possible to give the exporter slices with their sizes, read back those of the current pass, and learn the largest size beside the average. Both figures should cover every pass. Handing over a slice before the step has begun, or with a negative or non-finite size, should fail clearly and change nothing.

The class is set up to gather slices but stops halfway. Begin creates a fresh List of PointCloudSlice, the constructor sets sliceCount and totalSliceSize to 0d, and AverageSliceSize divides one by the other. What is missing is the step between: nothing puts a slice in the list or moves either counter. The fields are private, so neither a caller nor a derived class can do it from outside.

The effect is easy to state with values. Take a caller that runs Begin and has three slices of sizes 2, 4 and 6. Today it has nowhere to put them, sliceCount is still 0, the test sliceCount > 0d is false, and AverageSliceSize returns double.NaN. With the new AddSlice called three times, sliceCount is 3, totalSliceSize is 12, the average is 4 and LargestSliceSize is 6. Slices then holds the three items in the order they were added.

I make AddSlice take the size as an argument instead of reading it from the slice. The type comes from the Alrinor.Sprout libraries, and nothing in this class says which member, if any, carries a size, or whether it would mean points, bytes or extent. Guessing would tie the average to a meaning I cannot support. The cost is that the caller has to use one unit throughout, so I say that in the method's summary. If the slice type turns out to have an obvious size, a shorter form can be built on top of this one later.

One method has to do all the bookkeeping. I could expose the list itself, as Revisions does with its own list, and let callers add to it directly. But then the count and the total would not follow, and the average would stay wrong even though the list was full. So Slices hands out a ReadOnlyCollection through AsReadOnly, and AddSlice is the only way in. That return type needs the System.Collections.ObjectModel import. I leave Revisions as it is, because callers may well add to it.

The next question is what a second Begin means. Its comment already says that it drops the earlier list but leaves the revisions and counters unchanged, so the counters are meant to run over the exporter's lifetime. I keep that. After the three slices above, a second Begin followed by one slice of size 8 gives a Slices collection with one item, an average of 20 / 4 = 5 and a largest size of 8. A reader could easily expect the average to match the visible list, so I add a sentence to the comment in the getter. Resetting the counters in Begin would be the other choice, but it would contradict behaviour that is written down.

The order of calls matters too. Before Begin, the list is null, and a bare slices.Add would end in a NullReferenceException that says nothing about the mistake. AddSlice throws an InvalidOperationException there, with a message that names Begin. I do not create the list on demand, because the header comment makes Begin the required start and silently skipping it would hide a wrongly ordered step. Reading is different: Slices before Begin returns an empty collection, since asking what has been gathered so far has a sensible answer. Begin is virtual, so an override that does not call the base version would also leave the list null and meet the same exception.

Sizes need a check because the counters are never reset. A single NaN would turn totalSliceSize into NaN for as long as the exporter lives, infinity would do much the same to the average, and a negative size would quietly pull it down. AddSlice refuses all of these with ArgumentOutOfRangeException. Zero is allowed, since an empty slice is plausible. Both checks come before the first change of state, so a refused call leaves the list, the count, the total and the largest size as they were.

LargestSliceSize follows the average in returning NaN when nothing has been counted. That keeps "no slices yet" apart from "every slice had size zero", which gives 0. The field starts at 0d in the constructor beside the other two, and because sizes cannot be negative, a plain greater-than comparison is enough, with no special case for the first slice. The average alone hides one oversized slice among many small ones, which is why I think the second figure earns its place.

For existing callers little moves. The constructor parameters, Begin and Revisions keep their form, and an exporter that is never given a slice still reports NaN for the average. IExportStep does not need to change for this, though code that holds the exporter only through that interface will not see the new members. Whether such code should collect slices still has to be checked. The header comment is adjusted so that it covers the new entry point.

A test should pin down the 2, 4, 6 case, then the second Begin with the size 8 slice, checking the list and both figures together. It should check that adding before Begin throws InvalidOperationException, and that sizes of -1, NaN and positive infinity throw ArgumentOutOfRangeException while the figures and the list stay put. A single slice of size 0 should give 0 for both the average and the largest size. Last, Slices on a new exporter should be empty and not null.

@@ -1,11 +1,13 @@
 /*
  * RevisionExporter is an export step that holds an open catalog work unit, a flag, a source
  * format, and lists of point cloud slices and revisions. It keeps a running slice count and total
- * size so it can report an average. Begin must run before slices are collected, because it creates
+ * size so it can report an average, and it remembers the largest size. AddSlice feeds the list and
+ * these figures. Begin must run before slices are collected, because it creates
  * the slice list. GlobalFlags holds a static switch that starts as true.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Alrinor.Sprout.Pcl;
 using Alrinor.Sprout.Pcl.Contracts;
 using Alrinor.Sprout.Pcl.Shapes;
@@ -27,10 +29,26 @@
         /// </summary>
         private double sliceCount;
         private double totalSliceSize;
+        private double largestSliceSize;
 
         public List<IPointCloudRevision> Revisions
         {
             get { return revisions; }
+        }
+
+        /// <summary>
+        /// The slices added since the last Begin, in the order they were added. Empty before Begin.
+        /// </summary>
+        public ReadOnlyCollection<PointCloudSlice> Slices
+        {
+            get
+            {
+                if (slices == null)
+                {
+                    return new ReadOnlyCollection<PointCloudSlice>(new PointCloudSlice[0]);
+                }
+                return slices.AsReadOnly();
+            }
         }
 
         public double AverageSliceSize
@@ -38,12 +56,25 @@
             get
             {
                 // With no slices counted, the average is NaN rather than a division by zero. For
-                // example, a total of 12 over 4 slices gives 3.
+                // example, a total of 12 over 4 slices gives 3. The figures cover every slice added
+                // to this exporter, including those that a later Begin dropped from the list.
                 if (sliceCount > 0d)
                 {
                     return totalSliceSize / sliceCount;
                 }
                 return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// The largest size added to this exporter, over the same slices as AverageSliceSize. NaN
+        /// with no slices counted.
+        /// </summary>
+        public double LargestSliceSize
+        {
+            get
+            {
+                return sliceCount > 0d ? largestSliceSize : double.NaN;
             }
         }
 
@@ -55,6 +86,7 @@
             revisions = new List<IPointCloudRevision>();
             sliceCount = 0d;
             totalSliceSize = 0d;
+            largestSliceSize = 0d;
             // The check runs after the fields are assigned, but a null work unit still stops
             // construction with an exception.
             if (this.workUnit == null)
@@ -77,6 +109,30 @@
             // revisions and counters unchanged.
             slices = new List<PointCloudSlice>();
         }
+
+        /// <summary>
+        /// Adds a slice to the current list and its size to the running figures. The caller chooses
+        /// the unit of the size and must use the same one for every slice.
+        /// </summary>
+        public void AddSlice(PointCloudSlice slice, double size)
+        {
+            if (slices == null)
+            {
+                throw new InvalidOperationException("Begin must be called before slices are added.");
+            }
+            // The counters are never reset, so one bad size would spoil the average for good.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0d)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            slices.Add(slice);
+            sliceCount += 1d;
+            totalSliceSize += size;
+            if (size > largestSliceSize)
+            {
+                largestSliceSize = size;
+            }
+        }
     }
 }
 
